Enemy 64 dies on its first fence hit, so a stage cannot make it sturdier against fences. Let whoever sets up the enemy choose how many fence hits it survives, none by default. A survived hit should play the hit sound, and the damage motion where allowed. Further fence contact within half a second should not count again. Passing through gimmicks still kills.

In the fence loop, a hit object that carries a cChaseCollision and passes IsChild goes straight to setDeadByGimmick, is taken out of hitArr, and the method returns. Nothing between the ownership test and the death call can say otherwise, so one touch is always fatal. A sturdier version of this enemy therefore needs a decision at exactly that point.

I put that decision in a small helper next to setDeadByGimmick, backed by a public count, m_FenceGuard, that starts at 0. A public field is enough here: the enemy's behaviour already holds a cChaseEnemy064 reference and writes m_Eai through it, so it can set the count the same way. Putting the check inside setDeadByGimmick would be wrong, because the checkThroughGimmicks branch calls it too and would start spending guards on gimmicks that ought to stay lethal. I also leave avt alone, since the guard is a count of contacts and not a share of the weapon defence.

The awkward part is repeated contact. An enemy resting against a fence probably reports more than one hit, and a bare counter could burn through several guards on a single bump. So a guarded hit opens a window of FENCE_GUARD_TIME, 0.5 seconds, in which further fence hits are swallowed at no cost. Swallowed hits must also leave hitArr, otherwise a stale entry could kill the enemy once the window closes. The loop therefore removes each one, steps the index back and continues, so the entry that slides into its place is not skipped. I measure the window with Time.time, so it follows the game's time scale.

Take two of this enemy's hits in hitArr at time 10. Today the first kills it and the second stays in the list, and with m_FenceGuard at 0 that is still the result. With m_FenceGuard at 1, the first hit lowers the count to 0 and sets the window to end at 10.5, the second falls inside the window, both are removed, and the enemy lives. Another hit at 10.6 finds the window closed and the count at 0, so it kills through the same setDeadByGimmick call as before.

After a guarded hit the loop runs out and checkThroughGimmicks is still consulted, so a gimmick can kill in the same pass; whether a plain fence ever registers there as well has to be checked. The comment over the ownership test and the file summary both have to stop implying that every such hit is fatal. Tests should pin the zero default, two hits in one pass costing one guard, a kill after the window when no guard is left, entries of other enemies staying in the list, and the damage motion playing only when m_motionDamageEnable is set.

@@ -3,7 +3,7 @@
  * one load serves every instance. EntryEnemy links the spawned object to its mbChaseEnemy064
  * behaviour. Each frame, UpdateEnemy runs the base update, checks fence and gimmick hits in
  * CheckDead and waits out the appear delay. It then steps the eEAI machine in UpdateA and copies
- * the position back from the behaviour. Weapon damage and gimmick hits both end in SetDead. m_Beh
+ * the position back from the behaviour. Lethal weapon, gimmick and fence hits end in SetDead. m_Beh
  * must be set by EntryEnemy before any update, damage or POS_Z_LIMIT read.
  */
 using System;
@@ -328,10 +328,18 @@
 				cChaseCollision cc = fObj.GetComponentInChildren<cChaseCollision>();
 				if (cc != null)
 				{
-					// The first fence hit that carries a cChaseCollision and belongs to this enemy
-					// kills it. It is removed from the shared list so that it cannot count again.
+					// A fence hit that carries a cChaseCollision and belongs to this enemy is
+					// removed from the shared list so that it cannot count again. The first one
+					// that is not guarded kills the enemy.
 					if(IsChild(fObj))
 					{
+						if (GuardFenceHit())
+						{
+							hitArr.RemoveAt(i);
+							--i;
+							continue;
+						}
+
 						setDeadByGimmick();
 						hitArr.RemoveAt(i);
 						return;
@@ -345,6 +353,41 @@
 			{
 				setDeadByGimmick();
 			}
+		}
+
+		/// <summary>
+		/// Number of fence hits the enemy survives; with 0 the first one kills it.
+		/// </summary>
+		public int		m_FenceGuard = 0;
+
+		// Seconds after a guarded hit in which further fence hits cost nothing.
+		private const float	FENCE_GUARD_TIME = 0.5f;
+		private float	m_FenceGuardEnd = 0f;
+
+		/// <summary>
+		/// Returns true when the enemy survives the current fence hit.
+		/// </summary>
+		private bool GuardFenceHit()
+		{
+			// Contact with the same fence can report several hits, so they count as one.
+			if (Time.time < m_FenceGuardEnd)
+			{
+				return true;
+			}
+
+			if (m_FenceGuard <= 0)
+			{
+				return false;
+			}
+
+			m_FenceGuard--;
+			m_FenceGuardEnd = Time.time + FENCE_GUARD_TIME;
+			m_Beh.PlayAudio(m_Beh.SE_SWORD_HIT, null);
+			if (m_Beh.m_motionDamageEnable)
+			{
+				m_Beh.SetAnimationParameter(m_Beh.STATE_DAMAGE, true);
+			}
+			return true;
 		}
 
 		private void setDeadByGimmick()
